Setting DatabaseName, Name, SchemaName or ServerName on a read only ObjectName fails with the bare text "Can't change read only Object Name", whichever property was touched. It does not say which object name was involved, which part was being set, or what the old and new values were, so a failure in code that handles several names is hard to trace. The message should give all of that, and should still make sense for an empty name or a null value. The exception type, the opening words of the message and the conditions for throwing must stay the same.

The four property setters each carry the same small block: if IsReadOnly is true, throw a System.FieldAccessException with the text "Can't change read only Object Name", otherwise assign the field. The check itself is correct. The weakness is that the text is identical in all four places and contains nothing about the instance or the assignment, so the message tells the reader only that some part of some object name was refused.

That matters because object names are rarely handled one at a time. SqlDataType derives from ObjectName and also holds a second ObjectName for the XML schema collection, and it sets SchemaName to "dbo" on both in one chained assignment. If either of those two were read only, the message would be the same, and even a line number in the stack trace would not separate them. The setter has everything needed to tell them apart at the moment it throws.

Four facts are worth reporting: the identifier of the instance, the property being set, the value it holds now and the value that was refused. The identifier says which object it is, the property name says which part, and the two values usually reveal where the assignment came from. All four are at hand inside the setter, so nothing has to be stored in advance and the successful path does no extra formatting.

I could extend the literal in each setter, but then four copies of a longer format string would have to be kept in step, which is how such messages drift apart. A single private method, CheckCanChange, takes the property name, the current value and the new value, returns at once when IsReadOnly is false, and otherwise builds the message and throws. Each setter calls it before its assignment, so a refused value still never reaches the field.

The exception type stays System.FieldAccessException. Something more conventional such as InvalidOperationException is tempting, but any existing catch clause for the present type would stop matching, and the need here is a better text rather than a different contract. For the same reason the message still begins with "Can't change read only Object Name", so anything that looks for that opening keeps finding it. Code that compares the whole text for equality would notice the longer message, and that is the one visible difference I accept.

For the identifier, the obvious move is to call ToString from the new method. I do not want that, because ToString is virtual and ObjectName has at least one subclass. SqlDataType probably overrides it to render a data type, and an error path should not depend on what an override prints or on whether it can run in every state. So the bracket-quoting body moves into a private method, GetQuotedIdentifier, and the ToString of this class simply returns its result. The statements that build the text are untouched, so ToString gives what it gives today.

Take an instance with schema "dbo", name "t" and an empty database, marked read only, and assign "sales" to DatabaseName. Under the present lines the text is just "Can't change read only Object Name". Under the new ones it is "Can't change read only Object Name [dbo].[t]: DatabaseName is '' and can't be set to 'sales'". The database part does not appear in the identifier because empty parts are left out together with their dot, which is exactly why stating the current value separately is useful.

The second case is an instance whose parts are all empty. There GetQuotedIdentifier returns an empty string, and pasting that into the message would leave a stray gap before the colon. I substitute "(empty)" instead. Assigning null to Name on such a read only instance then gives "Can't change read only Object Name (empty): Name is '' and can't be set to null", where today it gives the same bare sentence as every other case.

Null needs its own treatment because string.Format renders a null argument as nothing, which would make null and an empty string indistinguishable. The setters accept null on a writable instance, so it can also be the current value by the time the instance becomes read only. A small helper, DescribeValue, writes the word null without quotes and puts any other value in single quotes. That also keeps a real value spelled "null" distinct, since it appears quoted. The values are passed as format arguments, never as the format string, so braces in an identifier do no harm.

The property names are passed as plain string literals matching the properties as callers write them, which keeps to the fairly conservative C# that the setters already use. Formatting goes through CultureInfo.InvariantCulture, so the text does not vary with the machine. I also want an exception tag on each of the four properties, because the refusal is part of their behaviour and their documentation comments are where someone setting a part would look for it.

I leave the condition alone. Assigning the value a part already holds still throws on a read only instance, as it does now; treating that as harmless would be a change of rules, not of reporting. The one side effect I can think of is that the top stack frame becomes CheckCanChange with the setter beneath it, and since the message names the property, nothing is lost if the setter frame is inlined away.

A test should set each of the four properties on a read only instance and check the exception type, the unchanged opening words, the right property name, both values, and that the part keeps its old value afterwards. Using a different property and value each time catches a setter that passes a neighbour's name or field, which is the likeliest slip here. Beyond that I would pin the empty instance, null against an empty string, a value containing braces, a subclass with its own ToString, and plain assignment on a writable instance.

@@ -41,15 +41,15 @@
         /// <summary>
         /// Gets or sets the name of database
         /// </summary>
+        /// <exception cref="System.FieldAccessException">
+        /// The ObjectName is read only; the message gives the old and the refused database name.
+        /// </exception>
         public string DatabaseName
         {
             get { return m_databaseName; }
             set
             {
-                if (IsReadOnly)
-                {
-                    throw new System.FieldAccessException("Can't change read only Object Name");
-                }
+                CheckCanChange("DatabaseName", m_databaseName, value);
                 m_databaseName = value;
             }
         }
@@ -63,15 +63,15 @@
         /// <summary>
         /// Gets or sets the name part of an identifier.
         /// </summary>
+        /// <exception cref="System.FieldAccessException">
+        /// The ObjectName is read only; the message gives the old and the refused name.
+        /// </exception>
         internal string Name
         {
             get { return m_name; }
             set
             {
-                if (IsReadOnly)
-                {
-                    throw new System.FieldAccessException("Can't change read only Object Name");
-                }
+                CheckCanChange("Name", m_name, value);
                 m_name = value;
             }
         }
@@ -79,15 +79,15 @@
         /// <summary>
         /// Gets or sets the name of the associated schema.
         /// </summary>
+        /// <exception cref="System.FieldAccessException">
+        /// The ObjectName is read only; the message gives the old and the refused schema name.
+        /// </exception>
         internal string SchemaName
         {
             get { return m_schemaName; }
             set
             {
-                if (IsReadOnly)
-                {
-                    throw new System.FieldAccessException("Can't change read only Object Name");
-                }
+                CheckCanChange("SchemaName", m_schemaName, value);
                 m_schemaName = value;
             }
         }
@@ -95,15 +95,15 @@
         /// <summary>
         /// Gets or sets the name of the server used by the data source
         /// </summary>
+        /// <exception cref="System.FieldAccessException">
+        /// The ObjectName is read only; the message gives the old and the refused server name.
+        /// </exception>
         public string ServerName
         {
             get { return m_serverName; }
             set
             {
-                if (IsReadOnly)
-                {
-                    throw new System.FieldAccessException("Can't change read only Object Name");
-                }
+                CheckCanChange("ServerName", m_serverName, value);
                 m_serverName = value;
             }
         }
@@ -122,6 +122,15 @@
         /// Returns a string containing the identifier.
         /// </summary>
         public override string ToString()
+        {
+            return GetQuotedIdentifier();
+        }
+
+        /// <summary>
+        /// Build the identifier from the name parts, whatever a derived class returns from ToString
+        /// </summary>
+        /// <returns>Quoted identifier, or an empty string when no part is set</returns>
+        private string GetQuotedIdentifier()
         {
             // Empty parts are left out together with their dot, so only the parts that are set
             // appear, each bracket-quoted by StringHelper. For example, schema "dbo" and name "t"
@@ -213,6 +222,46 @@
                 // Doubled closing brackets are escapes, so [a]]b] becomes a]b.
                 s = s.Replace("]]", "]");
             }
+        }
+
+        /// <summary>
+        /// Throw if this ObjectName is read only, telling which part was about to change
+        /// </summary>
+        /// <param name="partName">Name of the property being set</param>
+        /// <param name="currentValue">Value the part holds now</param>
+        /// <param name="newValue">Value that was about to be assigned</param>
+        private void CheckCanChange(string partName, string currentValue, string newValue)
+        {
+            if (!IsReadOnly)
+            {
+                return;
+            }
+
+            // ToString is not used here because a derived class may override it.
+            string identifier = GetQuotedIdentifier();
+            if (identifier.Length == 0)
+            {
+                identifier = "(empty)";
+            }
+
+            throw new System.FieldAccessException(string.Format(CultureInfo.InvariantCulture,
+                "Can't change read only Object Name {0}: {1} is {2} and can't be set to {3}",
+                identifier, partName, DescribeValue(currentValue), DescribeValue(newValue)));
+        }
+
+        /// <summary>
+        /// Format a part value for an error message, keeping null and empty string apart
+        /// </summary>
+        /// <param name="value">Value of a name part</param>
+        /// <returns>Value in single quotes, or the word null</returns>
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "'{0}'", value);
         }
 
         /// <summary>
